A remark ID written directly in markup as the ConverterParameter of a binding reaches the remark list value converter as text, and the cell then stays empty with no hint why. The converter should accept the remark ID in its textual form as well as as a Guid, so columns can be declared without extra resources. Text that is not a valid ID should still give an empty result.

Convert only looks up a remark when both value and parameter are boxed Guids. For value that is natural, since a bound Guid? property arrives as a boxed Guid or as null. For parameter it is a trap. ConverterParameter is typed as object in WPF, so a literal in a markup attribute is never converted and arrives as a string. The check parameter is Guid then fails, LoadRemark is never called, and resultValue keeps string.Empty. Nothing throws, so the author of the binding sees only a blank cell.

Take a boxed Guid as value and the string "6f9619ff-8b86-d011-b42d-00c04fc964ff" as parameter. Today the condition is false because of the second operand alone, and the text stays empty even if that remark exists and holds the value. With the new condition the string is parsed, LoadRemark receives the same Guid that a boxed parameter would have carried, and the lookup goes on from there. With "not-an-id" as parameter, parsing fails, the block is skipped and resultValue stays string.Empty, as it does now.

I put the interpretation of the parameter in a small private helper, TryGetRemarkId, which tries a boxed Guid first and otherwise hands the parameter to Guid.TryParse as a string. Calling new Guid(string) would throw on a typo, and an exception out of a converter is a harsher outcome than the empty text this method already uses for input it cannot handle. Casting with as string also covers null and unrelated types: TryParse returns false for null, so they need no branch of their own. I leave the value side strict, because it comes from bound data rather than from a literal, and loosening it would widen the contract without a need I can see here.

Existing callers are unaffected. RemarkColumnHelper creates the converter in code with the parameterless constructor, which I don't touch, and it probably passes the remark ID as a Guid, which takes the first branch of the helper and yields the same ID as the cast did. The one difference a caller can notice is that a string parameter holding a valid ID now triggers a remark load where it used to be ignored. TryParse accepts the usual Guid notations, including braces, which is convenient for IDs pasted from elsewhere. It needs .NET 4 or later, so the project's target framework still has to be checked. The comment demanding boxed Guids on both sides becomes false and has to be reworded, and the parameter's documentation should name both accepted forms.

A test should pin that a boxed Guid and its string form give the same text for the same remark, that braces make no difference, and that a malformed string, an empty string and null all give an empty string without throwing. It should also check that a string passed as value still gives an empty result. ConvertBack keeps throwing NotImplementedException, since the binding remains one-way.

@@ -19,7 +19,10 @@
     /// </summary>
     /// <param name="value">The remark list value ID.</param>
     /// <param name="targetType">The input type.</param>
-    /// <param name="parameter">The remark ID.</param>
+    /// <param name="parameter">
+    /// The remark ID, either as a <see cref="Guid"/> or as its text form
+    /// (a ConverterParameter literal in XAML arrives as a string).
+    /// </param>
     /// <param name="culture">The current culture (ignored).</param>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -28,11 +31,13 @@
         IObjectProvider objectProvider = new ObjectContext(null);
         string resultValue = string.Empty;
 
-        // Both the list value ID and the remark ID (passed as ConverterParameter) must be boxed
-        // Guids; otherwise the result is an empty string.
-        if (value is Guid && parameter is Guid)
+        Guid remarkId;
+
+        // The list value ID must be a boxed Guid; the remark ID (passed as ConverterParameter)
+        // may be a boxed Guid or its text form. Otherwise the result is an empty string.
+        if (value is Guid && TryGetRemarkId(parameter, out remarkId))
         {
-          var loadRemark = objectProvider.InstanceFor<RemarkDataProvider>(RemarkDataProvider.Description).LoadRemark((Guid)parameter);
+          var loadRemark = objectProvider.InstanceFor<RemarkDataProvider>(RemarkDataProvider.Description).LoadRemark(remarkId);
 
           // A failed load or a missing remark gives an empty string rather than an error.
           if (loadRemark.IsSuccess && loadRemark.Value != null)
@@ -65,5 +70,23 @@
         // One-way binding only; ConvertBack always throws.
         throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Reads the remark ID from the converter parameter.
+    /// </summary>
+    /// <param name="parameter">The converter parameter: a <see cref="Guid"/> or its text form.</param>
+    /// <param name="remarkId">The remark ID, or an empty ID if the parameter holds none.</param>
+    /// <returns>True if the parameter holds a remark ID; otherwise false.</returns>
+    private static bool TryGetRemarkId(object parameter, out Guid remarkId)
+    {
+        if (parameter is Guid)
+        {
+          remarkId = (Guid)parameter;
+          return true;
+        }
+
+        // Null, other types and malformed text all fail to parse.
+        return Guid.TryParse(parameter as string, out remarkId);
+    }
   }
 }
